A fade's length depends on where the alpha starts. The step is always computed from the full 0–255 range, or from the chosen alpha. So a fade-out from 175 over 20 frames ends in 14 frames, and a fade-in that starts half-visible finishes in half its duration.

A fade-in toward a chosen alpha that lies below the current alpha jumps straight to it on the first frame.

A fade that lands exactly on its target stays active one extra frame.

Every fade should reach its target in the requested number of frames, in either direction, and stop on that frame.

Each setter computes its per-frame step from a fixed range. SetFadeIn with two arguments uses 255 / _duree. The overload with a target uses _alphaMax / _duree. SetFadeOut uses -255 / _duree. All three then take m_alphaCur from the graphic's current alpha, but the step ignores that value. The duration in frames only holds when the graphic starts at 0 for a fade-in, or at 255 for a fade-out.

A common call pattern shows the problem. A black overlay fades in to 175 over 20 frames, then fades out with SetFadeOut(20, 0). The fade-out step is -12.75, so from 175 it reaches zero during the 14th frame, not after 20. If the overlay is reopened halfway through that fade-out, the fade-in back to 175 is also cut short.

The target overload has a second flaw. If the current alpha is already above the target, the step is still positive. The first active frame then finds m_alphaCur > m_alphaMax, clamps and ends the fade. Consider a graphic at 255 given a fade to 10 over 20 frames. It gets a step of 0.5, lands on 255.5 in one frame and snaps to 10. The requested duration is ignored, and the fade never goes down at all.

The end test also uses strict comparisons: m_alphaCur > m_alphaMax on the way up and m_alphaCur < 0 on the way down. Take a fade-in from 0 over 30 frames. The step is 8.5, which adds exactly, so after 30 frames the alpha is exactly 255. That is not greater than 255, so the effect stays on, adds another 8.5 and clamps on frame 31. The same happens to a fade-out from 255 over 2 frames. It sits at 0 after frame 2 and only ends on frame 3.

The fix is to base the step on the distance from the current alpha to the target. That makes the sign follow the direction for free, and the setters then differ only in their target. I am adding one private routine that does the shared work. It reads the current alpha, stores the target, and divides the distance by _duree, or uses the whole distance when _duree is 0 or less, as today. SetFadeIn uses 255 as the target, the overload uses _alphaMax, and SetFadeOut uses 0. Fade-out now writes 0 into m_alphaMax, which is private and only copied by Clone. The old comment that fade-out leaves it untouched goes away, and the field gets a short comment saying it holds the alpha the fade ends on.

Process then ends the fade when the alpha reaches or passes m_alphaMax in the direction given by the sign of m_fadeInc. It replaces the two separate checks against the top and against zero.

I considered keeping the old signed step and only fixing the end test. That would remove the extra frame, but durations would still be wrong and the snap below the target would remain.

The zero step needs care. Process must keep ignoring a zero m_fadeInc. The comment there explains that a finished fade re-enabled without a new Set leaves the alpha alone. A freshly constructed effect, whose fields are all 0, probably gets processed before any Set in the popup, and it must not switch itself off. So only a positive or negative step can end the fade. That raises the case where the graphic already sits on its target, for example a fade-in on an opaque graphic. The distance is then zero and the fade would never end. Today that case ends on the first active frame after overshooting to 263.5. To keep that ending, the shared routine replaces a zero distance with a step of 1 (divided by _duree when _duree is positive). Whichever way the check runs, the first active frame is then at or past the target, clamps to it and stops.

Here are the values before and after. The popup's fade-out from 175 over 20 frames now steps by -8.75 and reaches exactly 0 on frame 20, ending there. A fade-in from 128 over 30 frames now steps by 127 / 30, about 4.23, instead of 8.5. A fade from 255 toward 10 over 20 frames steps by -12.25, so its first frame writes byte 242 instead of jumping to 10. The delay handling and the alpha write at the end of Process stay as they are. The alpha now stays between its start and its target, so the byte cast sees nothing outside that range unless a caller passes a target outside 0–255, as it could before.

These are behaviour changes callers will notice. A sprite test probably starts from an opaque sprite, builds a fade toward 10 over 20 frames and processes one frame. It will now see the alpha fall by 12.25 instead of landing on 10. The two-frame fade-out case now ends on frame 2 rather than 3. New tests should cover several cases. A fade-out from a partial alpha should take exactly _duree frames. A fade toward a lower chosen alpha should descend steadily and finish on it. An exact landing should switch the effect off on that frame. A fade started on its target should end on the first active frame. A default-constructed effect should keep running with alpha 0.

@@ -1,9 +1,10 @@
 /*
  * Fades the graphic's alpha at a fixed per-frame rate, after an optional delay. It can fade toward
  * full opacity, toward a chosen alpha, or toward zero. The SetFadeIn and SetFadeOut variants take
- * the starting alpha from the graphic's current color and choose a signed step. Process counts the
- * delay down first. Then it adds the step each frame and, when the alpha passes the top or drops
- * below zero, clamps to the target and stops the effect. Each active frame writes the current
+ * the starting alpha from the graphic's current color and spread the distance from there to the
+ * target over the requested number of frames, so the sign of the step follows the direction.
+ * Process counts the delay down first. Then it adds the step each frame and, when the alpha
+ * reaches or passes the target, clamps to it and stops the effect. Each active frame writes the current
  * alpha back into m_gphRGBA.
  */
 using Microsoft.Xna.Framework;
@@ -14,6 +15,7 @@
     {
         private float m_fadeInc;
         private float m_alphaCur;
+        // Alpha the fade ends on: 255 or the chosen value for a fade-in, 0 for a fade-out.
         private float m_alphaMax;
         private float m_timerStart;
 
@@ -64,51 +66,44 @@
 
         public void SetFadeIn(int _duree, float _startTimer)
         {
-            if (_duree > 0)
-            {
-                // 255 over 30 frames gives 8.5 per frame; a _duree of 0 or less covers the whole
-                // range in one frame.
-                m_fadeInc = 255f / _duree;
-            }
-            else
-            {
-                m_fadeInc = 255f;
-            }
-            m_alphaMax = 255f;
-            // The fade starts from the alpha the graphic has now. A graphic already at 255 goes to
-            // 263.5 on its first active frame, is clamped back and ends.
-            m_alphaCur = m_graph.m_gphRGBA.A;
-            m_timerStart = _startTimer;
+            // From alpha 0, 255 over 30 frames gives 8.5 per frame; from 128 the same 30 frames
+            // give about 4.23 per frame.
+            StartFade(_duree, _startTimer, 255f);
         }
 
         public void SetFadeIn(int _duree, float _startTimer, int _alphaMax)
         {
-            if (_duree > 0)
-            {
-                // For example, 200 over 30 gives about 6.67 per frame.
-                m_fadeInc = (float)_alphaMax / _duree;
-            }
-            else
-            {
-                m_fadeInc = _alphaMax;
-            }
-            m_alphaMax = _alphaMax;
-            m_alphaCur = m_graph.m_gphRGBA.A;
-            m_timerStart = _startTimer;
+            // The target may lie below the current alpha; the fade then goes down to it over the
+            // same number of frames instead of jumping there.
+            StartFade(_duree, _startTimer, _alphaMax);
         }
 
         public void SetFadeOut(int _duree, float _startTimer)
         {
+            // From 175, 20 frames give -8.75 per frame.
+            StartFade(_duree, _startTimer, 0f);
+        }
+
+        private void StartFade(int _duree, float _startTimer, float _alphaTarget)
+        {
+            // The fade starts from the alpha the graphic has now and covers the distance to the
+            // target in _duree frames; a _duree of 0 or less covers it in one frame.
+            m_alphaCur = m_graph.m_gphRGBA.A;
+            m_alphaMax = _alphaTarget;
+            float distance = _alphaTarget - m_alphaCur;
+            if (distance == 0)
+            {
+                // Already on the target: any non-zero step ends the fade on its first active frame.
+                distance = 1f;
+            }
             if (_duree > 0)
             {
-                m_fadeInc = -255f / _duree;
+                m_fadeInc = distance / _duree;
             }
             else
             {
-                m_fadeInc = -255f;
+                m_fadeInc = distance;
             }
-            // m_alphaMax is left unchanged because a fade-out only tests against zero.
-            m_alphaCur = m_graph.m_gphRGBA.A;
             m_timerStart = _startTimer;
         }
 
@@ -121,18 +116,13 @@
                 if (m_timerStart <= 0)
                 {
                     m_alphaCur += m_fadeInc * _nbFrames;
-                    // The sign of m_fadeInc gives the direction. It is set to zero when the fade
-                    // ends, so turning the effect back on without a new Set leaves the alpha where
-                    // it is.
-                    if (m_fadeInc > 0 && m_alphaCur > m_alphaMax)
+                    // The sign of m_fadeInc gives the direction toward m_alphaMax, and the fade ends
+                    // on the frame the alpha reaches or passes it. The step is set to zero when the
+                    // fade ends, so turning the effect back on without a new Set leaves the alpha
+                    // where it is.
+                    if ((m_fadeInc > 0 && m_alphaCur >= m_alphaMax) || (m_fadeInc < 0 && m_alphaCur <= m_alphaMax))
                     {
                         m_alphaCur = m_alphaMax;
-                        m_fadeInc = 0;
-                        m_effectOn = false;
-                    }
-                    else if (m_fadeInc < 0 && m_alphaCur < 0)
-                    {
-                        m_alphaCur = 0;
                         m_fadeInc = 0;
                         m_effectOn = false;
                     }
